A lookup slider moves several tree settings at once, but it only tells the user the option name or a bare position number. Nothing on the control says which settings a position touches or what numbers they receive. Hovering over the displayed option text should list each affected setting path with its value for the current position, including the default position, from first display onward.

When the slider moves, the only feedback is TreeValueText: it shows the entry from OptionNames at the current index, or the raw slider value when there is no such entry. Right after that, the handler goes through PathAndValues. The dictionary therefore already holds exactly what a user would want to know, but none of it reaches the screen. An option called High says nothing about which paths it moves or where it puts them.

I want that detail on hover, attached to the label and not to the whole control. The label is the thing being explained, and a tooltip that the surrounding view may have given the control itself stays effective over the rest of it. Adding the numbers to the label text would change what is displayed today and would get long with several paths. The tooltip has to be set in two situations: when the slider moves, next to the label text, and at the end of the first load, because no movement has happened yet and the default position would otherwise have no description. At load it has to come after the values are recorded, since position 0 describes the recorded values and not a preset.

Take two paths, A with presets 10 and 20 and B with presets 0 and 1, and option names Default, Low and High. The settings view puts the default name first and then the others, so position 2 is High. Today the label reads High and that is all. With the change the label still reads High, and hovering gives "A = 20" and "B = 1" on separate lines. If 12 and 0 were recorded at load, position 0 gives "A = 12" and "B = 0", both on first display and after sliding back.

The description is built before the settings are written, so it must not introduce a failure of its own when a list is too short. If A has two presets and the slider reaches position 3, the description leaves A out, and the loop that follows deals with that position as it does now. A path with no recorded value is likewise left out at position 0. When nothing remains to list, the result is null, so the label gets no tooltip instead of an empty box. The numbers are the raw ones from the preset lists or the recorded values. Translating them per control type would need a model lookup for every path just to produce text, and the raw form can be compared directly with the configured Values.

A test should pin down the text for position 0 after loading, the text for the first and last preset, the omission of a path whose list is too short, and the missing tooltip when PathAndValues is empty. It should also confirm that the label text is the same as before in each case.

@@ -51,6 +51,7 @@
 			TreeValueText.Text = (OptionNames.Count > 0 && currentIndex < OptionNames.Count)
 				? OptionNames[currentIndex]
 				: TreeSlider.Value.ToString();
+			TreeValueText.ToolTip = DescribePosition(currentIndex);
 
 			// Apply the selected control value for each path
 			foreach (var kvp in PathAndValues)
@@ -106,7 +107,41 @@
 						throw new Exception("Error with LookUpSlider: Path = " + path + " points to an unsupported control.");
 				}
 			}
+			// The recorded values are complete now, so the default position can be described.
+			TreeValueText.ToolTip = DescribePosition(0);
 			usercontrolloaded = true;
+		}
+
+		/// <summary>
+		/// Lists each path with the raw number the given slider position stands for, one per line.
+		/// Paths without a value for that position are left out; returns null when none remain.
+		/// </summary>
+		private string DescribePosition(int position)
+		{
+			List<string> lines = new List<string>();
+
+			foreach (KeyValuePair<string, List<int>> kvp in PathAndValues)
+			{
+				int value;
+				if (position == 0)
+				{
+					if (!PrevPathAndValue.TryGetValue(kvp.Key, out value))
+					{
+						continue;
+					}
+				}
+				else if (position <= kvp.Value.Count)
+				{
+					value = kvp.Value[position - 1];
+				}
+				else
+				{
+					continue;
+				}
+				lines.Add(kvp.Key + " = " + value);
+			}
+
+			return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
 		}
 		private PropertyModel GetPropertyModel(string pathKey)
 		{
